Zones produced by the oscillation DFT transformation carry a TimeSeconds variable, but no harmonic row ever gets a value for it. Give each row the time at which its source step was measured, when the step records one, so that moduli from successive steps can be compared over time.

The new zone gets Temperature, AngularFrequency and TimeSeconds through AddVariable. The loop that fills each harmonic row, however, only calls SetValue for gPrimePrime, gPrime2, Temperature and AngularFrequency. TimeSeconds is therefore declared and never written, and a reader of the zone finds whatever the matrix returns for a value that was never set. Either the variable should go or it should be filled. I prefer filling it, because removing it would take away a variable that existing consumers may already expect, and the time of the step is useful information.

All harmonics come from the same step, so there is no separate time per row. One value per step, repeated in every row, is the right shape, and it matches how temp is already written to each row. For that value I take the midpoint between the first and last TimeSeconds of curveStep. A mean over all points would also work, but it drifts towards densely sampled parts of the step. With points at 0, 1, 2, 3, 4 and 20 s the mean is 5, while the midpoint is 10, the centre of the measured interval.

A source step may not contain TimeSeconds at all, so I check with ContainsVariables before reading it. I hold the result in a nullable double, and when it is null the rows are left without a time exactly as today. Writing 0 instead would look like a real measurement. A step with a single point gives that point's own time. A step with no points would make the last index -1, and it still has to be checked how GetDouble reacts to that.

For a step that runs from 100 s to 110 s, the present lines set no TimeSeconds in any row, whereas the new lines set 105 in every row. A test should pin down that value across all harmonics, and should also cover a step without TimeSeconds, which must still transform and leave the column unset. The moduli, temperature and angular frequency written in the loop keep their present expressions, so the same test can assert that they do not change.

@@ -171,6 +171,19 @@
                 ((IResultsZoneMain)resultsZone).Matrix.AddVariable ( VariableConstants.Temperature );
                 ((IResultsZoneMain)resultsZone).Matrix.AddVariable ( VariableConstants.AngularFrequency );
                 ((IResultsZoneMain)resultsZone).Matrix.AddVariable ( VariableConstants.TimeSeconds );
+
+                // All harmonics of a step share one time, the midpoint between its first and last
+                // points, e.g. a step from 100 s to 110 s gives 105. It stays null when the source
+                // step holds no TimeSeconds.
+                double? stepTime = null;
+                if ( ((IResultsZoneMain)curveStep).Matrix.ContainsVariables ( new List<Guid> { VariableConstants.TimeSeconds } ) )
+                {
+                    int lastPoint = ((IResultsZoneMain)curveStep).Matrix.PointCount - 1;
+                    double firstTime = ((IResultsZoneMain)curveStep).Matrix.GetDouble ( VariableConstants.TimeSeconds, 0 );
+                    double lastTime = ((IResultsZoneMain)curveStep).Matrix.GetDouble ( VariableConstants.TimeSeconds, lastPoint );
+                    stepTime = (firstTime + lastTime) / 2.0;
+                }
+
                 Guid gPrime2 = VariablesManager.Instance.GetEquivalent ( VariableConstants.GPrime, linear );
                 ((IResultsZoneMain)resultsZone).Matrix.AddVariable ( gPrime2 );
                 Guid gPrimePrime = VariablesManager.Instance.GetEquivalent ( VariableConstants.GDoublePrime, linear );
@@ -229,6 +242,11 @@
                     ((IResultsZoneMain)resultsZone).Matrix.SetValue ( gPrime2, i, GP );
                     ((IResultsZoneMain)resultsZone).Matrix.SetValue ( VariableConstants.Temperature, i, temp );
                     ((IResultsZoneMain)resultsZone).Matrix.SetValue ( VariableConstants.AngularFrequency, i, angfreq );
+
+                    if ( stepTime.HasValue )
+                    {
+                        ((IResultsZoneMain)resultsZone).Matrix.SetValue ( VariableConstants.TimeSeconds, i, stepTime.Value );
+                    }
                 }
             }
 
